The save/load round-trip test compares a reflection dump of the five storage singletons taken after saving with one taken after a fresh load. That dump asks each type only for its own fields. Reflection does not return private fields declared on a base class, so any such state is missing from both snapshots. A load that drops or garbles it still passes. The dump should also cover private fields that the game's own base classes declare. Engine-level fields stay out. A small case should pin this behaviour down.

The round-trip test rests on one comparison: `Assert.Equal(saved, State())`. `State` walks the ProcessManager, Option, PartyStorage, ItemStorage and Library singletons. For each one it calls `GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and writes one `name=value` line per field not listed in `Transient`. `Dump` renders each value. Objects that are not collections are opened with the same `GetFields` call and printed as `name:value` pairs. The test only proves that everything saved comes back if that field list really holds all of a singleton's state.

It does not. `Type.GetFields` with `NonPublic` returns a type's own private fields plus the public, protected and internal fields it inherits. It never returns private fields declared on a base class. If a storage singleton derives from a game class that keeps a private list or counter, that field is simply absent from `State()`. The same holds for any nested object that `Dump` opens. Such a field can be lost on save, mis-read on load, or left at its default, and the two dumps would still be equal. The comparison then reports success for state it never looked at.

The fix belongs in the test's dump and not in the game code. The test's job is to notice every difference between what was saved and what was loaded. A blind spot in the comparison is the bug.

I will build the field list in one place and use it from both `State` and `Dump`, so the top-level walk and the nested walk cannot drift apart. The helper starts with exactly the fields the current `GetFields` call returns, so nothing compared today drops out. It then climbs `BaseType`. At each level it asks for the fields declared there with `DeclaredOnly | NonPublic` and keeps only those with `IsPrivate`. Public, protected and internal inherited fields are already in the first list, and taking them again would print them twice.

A simpler option suggests itself: walk every level with `DeclaredOnly` and all visibilities, and stop at `object`. That would include engine base classes. The singletons may well be components, and engine object types keep private handles and instance ids that a reset renews. Dumping those would make the two snapshots differ for reasons that have nothing to do with the save. So the climb stops as soon as it reaches a type from the engine's assembly, which I identify with `typeof(GameObject).Assembly`. `GameObject` is already used in the file, and the check needs no type that the test does not already touch. The climb also ends when `BaseType` becomes null.

Stopping there gives up nothing the test checks today. Engine-declared private fields were never visible to `GetFields` on a derived type. Public or protected fields that engine types pass down still arrive through the first call, as before. The new list is therefore a superset of the old one.

Other types that `Dump` opens with the else branch need a look. These are structs such as `KeyValuePair` from dictionary enumeration, or `decimal`. Their base chain is `ValueType` and `object`, which declare no instance fields, so their output does not change. Collections still go through the `IEnumerable` branch before any field walk, and strings are still caught before that. Their output does not change either.

A derived class can declare a private field with the same name as a private field in its base. With the new walk both appear, each with its own value, as two entries under the same name. That is acceptable for the comparison: both dumps are built by the same code in the same process, so the order and the duplicate names match on both sides. A value that changes in either field still shows up as a difference. `Transient` keeps matching by bare `f.Name` in `State`. An inherited private field named like a loot field would also be left out, which is the intent of that list.

Here is an example. Take a small hierarchy: `Hidden` declares a private `secret` set to 7, `Exposed` derives from it with a public `open` set to 1, and `Deeper` derives from that with its own private `secret` set to 9. Today, `Dump(new Deeper())` produces `{secret:9,open:1,}` in some order. The base's `secret:7` never appears. With the new helper, the string also contains `secret:7,`. The same gap would hide a private collection kept in a base class of `ItemStorage`: today it would be missing from both `saved` and the post-load `State()`. After the fix, a load that fails to restore it makes the main assertion fail.

To fix this behaviour in place, I add a separate `Fact` that dumps an instance of that three-level hierarchy. It asserts that `open:1,`, `secret:9,` and `secret:7,` all occur. I deliberately avoid asserting the exact string, because reflection does not promise the order in which it returns fields. The helper classes give the private fields a read-only property each, so the compiler does not flag them as never read. The new case needs no scene and no engine frames, which keeps it cheap next to the long round-trip test.

Supporting changes follow from this. `List<FieldInfo>` needs `System.Collections.Generic`, so that import joins the others. The file's header comment says how `State` and `Dump` build the dump. It needs to mention that private fields from the game's base classes are now included and engine types are not. The summary on `State` and the comment above its loop change in the same way. The comment in `Dump` describing how other objects print gets a clause saying which fields are listed.

Nothing in the main test's steps, assertions or expected values changes. The save still has to happen on the Next press, the file still must not contain the type name or a '<', and the reloaded values are checked exactly as before. The only difference a reader of results will notice is stricter: if a singleton carries private state in a game-level base class and the save path loses it, the round trip now fails where it used to pass silently.

@@ -4,9 +4,11 @@
  * Data.bin in a form that is not readable text. After the engine and singletons are reset, the
  * title scene must load that file so that a reflection dump of the five singletons matches the one
  * taken right after saving. State and Dump build that dump, leaving out the fields named in
- * Transient.
+ * Transient. Both read fields through Fields, which adds the private fields declared on the
+ * game's own base classes that reflection on the type alone skips, and stops at engine types.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -106,13 +108,25 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		/// <summary>Every field of the five saved parts, except the loot in hand.</summary>
+		[Fact]
+		public void TheDumpCoversPrivateFieldsOfBaseClasses() {
+			// A private field declared on a base class is not returned by GetFields on the
+			// derived type; the dump must still show it, or state kept there would go uncompared.
+			string dump = Dump(new Deeper());
+			Assert.Contains("open:1,", dump);
+			Assert.Contains("secret:9,", dump);
+			Assert.Contains("secret:7,", dump);
+		}
+
+		/// <summary>Every field of the five saved parts, the private ones of their game base
+		/// classes included, except the loot in hand.</summary>
 		static string State() {
 			StringBuilder sb = new StringBuilder();
-			// The five singletons are read in a fixed order and each field becomes one name=value
-			// line, so two calls give equal strings only when every compared field dumps the same.
+			// The five singletons are read in a fixed order and each field, inherited private ones
+			// included, becomes one name=value line, so two calls give equal strings only when
+			// every compared field dumps the same.
 			foreach(object o in new object[] { Storage.ProcessManager.GetInstance(), Storage.Option.GetInstance(), Storage.PartyStorage.GetInstance(), Storage.ItemStorage.GetInstance(), Storage.Library.GetInstance() }) {
-				foreach(FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) {
+				foreach(FieldInfo f in Fields(o.GetType())) {
 					if(System.Array.IndexOf(Transient, f.Name) < 0) sb.Append(f.Name).Append('=').Append(Dump(f.GetValue(o))).Append('\n');
 				}
 			}
@@ -123,13 +137,42 @@
 			// Null, strings, primitives and enums print as text, null as an empty string; strings
 			// are caught here before the IEnumerable branch could split them into characters.
 			// Collections print each element followed by a comma and other objects print
-			// name:value pairs, so a list of 1 and 2 gives {1,2,} and a struct whose field a is 3
-			// gives {a:3,}.
+			// name:value pairs for the fields Fields lists, so a list of 1 and 2 gives {1,2,} and a
+			// struct whose field a is 3 gives {a:3,}.
 			if(v == null || v is string || v.GetType().IsPrimitive || v.GetType().IsEnum) return "" + v;
 			StringBuilder sb = new StringBuilder("{");
 			if(v is IEnumerable) foreach(object e in (IEnumerable)v) sb.Append(Dump(e)).Append(',');
-			else foreach(FieldInfo f in v.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) sb.Append(f.Name).Append(':').Append(Dump(f.GetValue(v))).Append(',');
+			else foreach(FieldInfo f in Fields(v.GetType())) sb.Append(f.Name).Append(':').Append(Dump(f.GetValue(v))).Append(',');
 			return sb.Append('}').ToString();
+		}
+
+		/// <summary>The instance fields GetFields gives for t, followed by the private fields
+		/// declared on each of its base classes up to the first engine type.</summary>
+		static List<FieldInfo> Fields(System.Type t) {
+			List<FieldInfo> fields = new List<FieldInfo>(t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+			// Inherited public, protected and internal fields are already in the list; only the
+			// private ones of base classes are missing. Engine types hold handles that a reset
+			// renews, so the walk ends where they begin.
+			for(System.Type c = t.BaseType; c != null && c.Assembly != typeof(GameObject).Assembly; c = c.BaseType) {
+				foreach(FieldInfo f in c.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if(f.IsPrivate) fields.Add(f);
+				}
+			}
+			return fields;
+		}
+
+		class Hidden {
+			int secret = 7;
+			public int Secret { get { return secret; } }
+		}
+
+		class Exposed : Hidden {
+			public int open = 1;
+		}
+
+		class Deeper : Exposed {
+			int secret = 9;
+			public int OwnSecret { get { return secret; } }
 		}
 	}
 }
